When someone adds an extra barcode that is already in use, the refusal only says it is used by "an item, a unit or another extra barcode". The user then has to hunt through the catalogue to find the clash, even when it sits on the very item they are editing or on a deleted one. The refusal should say which kind of barcode it clashes with, whether it belongs to this item, another item or a deleted one, the unit's name where there is one, and another item's main barcode to search by. What counts as a duplicate must not change.

The duplicate check in AddAsync asks three questions in turn: does any product carry this barcode, does any unit option carry it, does any extra barcode carry it. Each one is an AnyAsync, and the three answers are joined with || into a single bool called taken. By the time the exception is thrown, the code knows that something matched but has thrown away what it was. That is why the message has to list all three possibilities and leave the user to work out which applies.

The missing information is cheap to keep. The rows that match already hold it: a product has its Id and IsDeleted, a unit option has its ProductId and UnitId, and an extra barcode has the same pair. So I replace the yes-or-no answer with a small value that says which kind of record matched, which item owns it and which unit it belongs to. A null result means the barcode is free, which corresponds exactly to taken being false today.

I keep the search and the wording apart. FindHolderAsync decides whether there is a clash, and DescribeHolderAsync turns the clash into text. The second one runs only when the barcode is about to be refused, so its lookups of the owner and the unit name cost nothing for an accepted barcode. An accepted barcode still goes through three duplicate queries, as it does now. They fetch at most one small row each in place of an existence flag.

The simpler route would be to keep the three AnyAsync calls and throw a different fixed message after each. That would tell an item from a unit, but it could not say whose item or which unit, and that is the part that saves the search. Loading full entities would also work, but I only need one or two ids per match, so I project them and read without tracking.

What counts as a duplicate has to stay as it is. The conditions are carried over unchanged: both sides are lowercased, a null barcode is skipped for products and unit options, and the product query still uses IgnoreQueryFilters so that filtered products keep their barcodes reserved. The order is also the same, with products first, unit options second and extra barcodes last, so a value found in several places is reported from the earliest of them.

Within one of those groups there could in principle be more than one match, for instance two products whose barcodes differ only in case. AnyAsync does not care, but choosing a row does. I sort so that the item being edited comes first, because that is the clash the user can settle on the spot. For products I then prefer one that is not deleted. After that any match is equally true, so I do not add a further tie-break.

Take a first example. Another item has the main barcode 6001 and an extra barcode abc-12 on a unit named كرتون, and the user enters ABC-12. Today the first two queries find nothing, the third matches on the lowercased value, and the English half reads "The barcode is already used by an item, a unit or another extra barcode." With the change it reads "The barcode is already an extra barcode for unit «كرتون» of another item (main barcode 6001)." The user can go straight to 6001.

For a second example, the user enters 5001, which is the main barcode of a deleted item. Today the same general sentence comes back, and since the product query deliberately looks past the filters, the user may well search for 5001 and find nothing. The new text is "The barcode is already the main barcode of a deleted item." In this case I leave out the main barcode in brackets, since it would only repeat what was just typed.

Some details can be absent, and the message has to survive that. An extra barcode with no unit belongs to the base unit, so its sentence simply names no unit. If the unit's name does not come back, the quoted name is dropped and the rest still reads properly. If the owning item has no main barcode, or its row has gone between the two queries, the text falls back to plain "another item", or to "a deleted item" where the row is there and marked deleted. None of these turns a refusal into a different failure.

I identify the other item by its main barcode because it is a value this check already reads, and it is something a user can type or scan to reach the item. The item being edited needs no such pointer, so it is just "this item". Since the duplicate check runs against product.Id, comparing the owner with that same id is enough to tell the two apart.

For callers the contract barely moves. The service is registered as scoped behind IProductBarcodeService, and AddAsync keeps its signature, so that registration is unaffected. A clash still raises ArgumentException, with Arabic first, then a slash, then English. Only the wording differs. Any code that compares the old sentence literally would notice, so that is worth a quick search, though most callers probably just display it. The comments that describe the class and AddAsync should mention the fuller refusal too.

Tests should pin down one refusal per kind of record, and for each the difference between this item and another one. I would add a deleted owner, an extra barcode without a unit, and an owner with no main barcode. One case should use different letter case on the two sides, to show that matching has not shifted. A barcode found nowhere must still pass the duplicate check, and a value held both as a main barcode and as an extra one should be reported as the main one.

@@ -2,8 +2,9 @@
  * Manages extra barcodes attached to a product, each optionally tied to one of its units.
  * ListAsync reads them oldest first and resolves unit names, using the product's base unit name
  * where no unit is stored. AddAsync checks permission, format, product, unit, uniqueness and the
- * scale range in that order before inserting. RemoveAsync checks permission and deletes by id. All
- * three methods work through the one injected context.
+ * scale range in that order before inserting. When the barcode is already in use, the refusal says
+ * which kind of record holds it, on which item and for which unit. RemoveAsync checks permission
+ * and deletes by id. All three public methods work through the one injected context.
  */
 using SELVOBEX.POS.Application.Catalog;
 using SELVOBEX.POS.Domain.Catalog;
@@ -15,6 +16,7 @@
 /// Additional barcodes per product and unit.
 /// Add validates against every barcode space (safe-barcode scheme included) and
 /// that the chosen unit is an active unit of the product; remove is irreversible.
+/// A refused duplicate says where the barcode is already in use.
 /// Permission products.manage; each in one transaction.
 /// جَزْر باركودات إضافية لكل صنف ووحدة. الإضافة تتحقّق من الفضاءات كافة ومن أن
 /// الوحدة وحدة ناشطة للصنف، والحذف بلا رجعة. صلاحية products.manage.
@@ -25,6 +27,12 @@
     /// Assigned only in the constructor, so every method reads and saves through this one context.
     /// </summary>
     private PosDbContext db;
+
+    /// <summary>The kinds of record that can hold a barcode. أنواع السجلات التي تحمل باركودًا</summary>
+    private enum HolderKind { Base, Unit, Extra }
+
+    /// <summary>The record already using a barcode; a null unit means none is stored on it.</summary>
+    private sealed record BarcodeHolder(HolderKind Kind, Guid ProductId, Guid? UnitId);
 
     /// <summary>Binds the service. ربط الخدمة</summary>
     public ProductBarcodeService(PosDbContext db) => this.db = db;
@@ -50,7 +58,8 @@
     /// <summary>Adds an additional barcode. Rules: 1-64 chars, no whitespace, globally
     /// unique across products' base barcodes, other additional barcodes, units and the
     /// scale-label space (safe-barcode checking when digits-only); the optional unit must
-    /// be an active unit of the product. يضيف باركود إضافياً مع قواعد التفرّد والوحدة</summary>
+    /// be an active unit of the product. A duplicate is refused with the kind of barcode, the
+    /// item and the unit that hold it. يضيف باركود إضافياً مع قواعد التفرّد والوحدة</summary>
     public async Task<Guid> AddAsync(ProductBarcodeInput input, Guid actor, CancellationToken ct = default)
     {
         await PermissionQueries.RequirePermissionAsync(db, actor, "products.manage", ct);
@@ -73,16 +82,8 @@
                 x => x.ProductId == product.Id && x.UnitId == unitId && x.IsActive, ct))
             throw new ArgumentException("الوحدة ليست من وحدات الصنف الفعالة. / The unit is not one of the item's active units.");
 
-        string lower = barcode.ToLower();
-        // Both sides are lowercased, so "AB12" collides with "ab12". The product query bypasses
-        // the context's global query filters, so products those filters hide still reserve their
-        // barcodes.
-        bool taken =
-            await db.Products.IgnoreQueryFilters().AnyAsync(x => x.Barcode != null && x.Barcode.ToLower() == lower, ct) ||
-            await db.ProductUnitOptions.AnyAsync(x => x.Barcode != null && x.Barcode.ToLower() == lower, ct) ||
-            await db.ProductBarcodes.AnyAsync(x => x.Barcode.ToLower() == lower, ct);
-        if (taken) throw new ArgumentException(
-            "الباركود مستخدم لصنف أو وحدة أو باركود إضافي آخر. / The barcode is already used by an item, a unit or another extra barcode.");
+        if (await FindHolderAsync(barcode, product.Id, ct) is { } holder)
+            throw new ArgumentException(await DescribeHolderAsync(holder, product.Id, ct));
 
         var numbering = await CatalogNumbering.LoadAsync(db, ct);
         // Only digit-only barcodes go through SafeBarcode, so a value with any letter skips this
@@ -99,6 +100,64 @@
         return entity.Id;
     }
 
+    /// <summary>Finds the record already using a barcode, or null when it is free. Matches on the
+    /// given product come first. يبحث عن السجل الذي يستخدم الباركود</summary>
+    private async Task<BarcodeHolder?> FindHolderAsync(string barcode, Guid productId, CancellationToken ct)
+    {
+        string lower = barcode.ToLower();
+        // Both sides are lowercased, so "AB12" collides with "ab12". The product query bypasses
+        // the context's global query filters, so products those filters hide still reserve their
+        // barcodes.
+        var item = await db.Products.IgnoreQueryFilters().AsNoTracking()
+            .Where(x => x.Barcode != null && x.Barcode.ToLower() == lower)
+            .OrderByDescending(x => x.Id == productId).ThenBy(x => x.IsDeleted)
+            .Select(x => new { x.Id }).FirstOrDefaultAsync(ct);
+        if (item != null) return new BarcodeHolder(HolderKind.Base, item.Id, null);
+
+        var option = await db.ProductUnitOptions.AsNoTracking()
+            .Where(x => x.Barcode != null && x.Barcode.ToLower() == lower)
+            .OrderByDescending(x => x.ProductId == productId)
+            .Select(x => new { x.ProductId, x.UnitId }).FirstOrDefaultAsync(ct);
+        if (option != null) return new BarcodeHolder(HolderKind.Unit, option.ProductId, option.UnitId);
+
+        var extra = await db.ProductBarcodes.AsNoTracking().Where(x => x.Barcode.ToLower() == lower)
+            .OrderByDescending(x => x.ProductId == productId)
+            .Select(x => new { x.ProductId, x.UnitId }).FirstOrDefaultAsync(ct);
+        return extra == null ? null : new BarcodeHolder(HolderKind.Extra, extra.ProductId, extra.UnitId);
+    }
+
+    /// <summary>Words the refusal for a barcode that is already in use. يصوغ رسالة الباركود المستخدم</summary>
+    private async Task<string> DescribeHolderAsync(BarcodeHolder holder, Guid productId, CancellationToken ct)
+    {
+        string ownerAr = "هذا الصنف", ownerEn = "this item";
+        if (holder.ProductId != productId)
+        {
+            var owner = await db.Products.IgnoreQueryFilters().AsNoTracking().Where(x => x.Id == holder.ProductId)
+                .Select(x => new { x.Barcode, x.IsDeleted }).SingleOrDefaultAsync(ct);
+            bool deleted = owner?.IsDeleted ?? false;
+            ownerAr = deleted ? "صنف محذوف" : "صنف آخر";
+            ownerEn = deleted ? "a deleted item" : "another item";
+            // For a base barcode this would only repeat the value the user has just entered.
+            if (holder.Kind != HolderKind.Base && !string.IsNullOrEmpty(owner?.Barcode))
+            {
+                ownerAr += $" (باركوده الأساسي {owner.Barcode})";
+                ownerEn += $" (main barcode {owner.Barcode})";
+            }
+        }
+
+        string? unitName = holder.UnitId is Guid unitId
+            ? await db.Units.AsNoTracking().Where(x => x.Id == unitId).Select(x => x.NameAr).SingleOrDefaultAsync(ct)
+            : null;
+        string unit = string.IsNullOrEmpty(unitName) ? "" : $" «{unitName}»";
+        return holder.Kind switch
+        {
+            HolderKind.Base => $"الباركود هو الباركود الأساسي في {ownerAr}. / The barcode is already the main barcode of {ownerEn}.",
+            HolderKind.Unit => $"الباركود مستخدم لوحدة{unit} في {ownerAr}. / The barcode is already used by a unit{unit} of {ownerEn}.",
+            _ when unit == "" => $"الباركود هو باركود إضافي في {ownerAr}. / The barcode is already an extra barcode of {ownerEn}.",
+            _ => $"الباركود هو باركود إضافي للوحدة{unit} في {ownerAr}. / The barcode is already an extra barcode for unit{unit} of {ownerEn}."
+        };
+    }
+
     /// <summary>Removes an additional barcode (irreversible). يحذف باركوداً إضافياً بلا رجعة</summary>
     public async Task RemoveAsync(Guid id, Guid actor, CancellationToken ct = default)
     {
